Fades advance on scaled game time, so a window shown or hidden while the game is paused with a time scale of 0 never finishes fading. Let each window opt into fading in real time, from the inspector or from code; existing windows must behave as now.

The fade loop runs while elapsed is below duration, and elapsed only grows by Time.deltaTime. That value is scaled, so with Time.timeScale at 0 it is 0 every frame: elapsed stays where it is, the condition stays true and the fade hangs until the game resumes. Pause menus are exactly the windows that open and close in that state, and slow motion stretches fades in the same way.

Switching every fade to Time.unscaledDeltaTime would be shorter, but it would change windows that are meant to slow down or freeze with the game. I prefer a per-window choice, useUnscaledTime, that defaults to false, so the loop keeps adding Time.deltaTime unless someone asks otherwise. A serialized field alone is not enough: the program also creates a WindowFade through AddComponent on a popup, and code like that has no inspector step in which to tick a box. A public UseUnscaledTime property over the same field covers that case, and the existing Show and Hide button hookups need no change.

Take the default fadeOutTime of 0.3 at a steady 60 frames per second. With a time scale of 0, elapsed goes 0, 0, 0 today and never reaches 0.3. With the option on, it gains about 0.0167 a frame and gets there in roughly 18 frames. At a time scale of 0.5, the same fade takes about 0.6 real seconds today, and about 0.3 with the option on.

The flag is read on each pass of the loop, so flipping it halfway through a fade changes the clock from the next step without resetting elapsed; I say so in a comment on the property. One difference to accept is that unscaled time includes the full length of a long hitch, so a fade can finish in a single step after one. A play mode test should set the time scale to 0 and check that a fade completes with the option on and makes no progress with it off.

@@ -17,6 +17,19 @@
 
     [SerializeField]
     private float fadeOutTime = 0.3f;
+
+    [Tooltip(
+        "Fade in real time, so the fade also runs while Time.timeScale is 0.")]
+    [SerializeField]
+    private bool useUnscaledTime = false;
+
+    // Same option for windows that are built from code. A change during a running fade takes
+    // effect from its next step.
+    public bool UseUnscaledTime
+    {
+        get { return useUnscaledTime; }
+        set { useUnscaledTime = value; }
+    }
 
     private CanvasGroup canvasGroup;
 
@@ -108,7 +121,9 @@
         while (elapsed < duration)
         {
             elapsed +=
-              Time.deltaTime;
+              useUnscaledTime
+                ? Time.unscaledDeltaTime
+                : Time.deltaTime;
 
             // Example: fading from 0 to 1 over 0.3 s, after 0.15 s alpha is 0.5.
             canvasGroup.alpha =
